The certificates page tries to load its list only once, on first appearance. If the phone is offline then, or the request fails, the page stays without data even when the connection returns, the user signs in again, or the user comes back to it. The page should keep trying until it has loaded once: whenever it appears, and when connectivity changes while it is on screen. The offline message may repeat on each such appearance, but not on connectivity changes. A loaded list stays as it is. Backing out of Login without a new sign-in must not reopen Login.

The weakness sits in OnAppearing. It tests _firstAppearance and clears it before it knows whether anything can be fetched. The flag therefore records that the page has been displayed, while its comment speaks of the list loading only once and of keeping the existing list. Those are the same thing only when the first attempt succeeds. When it does not, there is no existing list to keep, and nothing in OnAppearing ever calls GetCertificates again for that page object.

Two ordinary situations lead there. The first is opening the page offline: the user gets the ShortTime message and the single chance is already spent. The second is a failed request. A message containing 401 pushes Login, and if the user signs in and returns to this same page, the new token is never used for the list. Any other failure leaves the page equally stuck. The student menu refers to this page by its type, so choosing the entry again probably builds a fresh page and hides the problem, but that is a detour a user should not have to discover.

The flag should state what actually matters, namely that a list has been loaded. I replace _firstAppearance with _loaded and set it in GetCertificates after the result has been assigned to CertListView and its Count has been read. Setting it there rather than before the request means that any exception up to that point, including one from a null result, leaves the page eligible for another attempt. An empty result still counts as loaded, because zero certificates is a valid answer and the footer exists to say so.

Retrying on appearance alone would still leave somebody staring at a blank page while the connection comes back. Xamarin.Essentials already supplies Connectivity.NetworkAccess here, and the same class raises ConnectivityChanged, so I can react to it without a new dependency. I prefer this to a timer, which would poll for something the platform announces, and to a retry button or pull gesture, which would need markup changes and put the work on the user. The decision moves into LoadIfNeeded, shared by both triggers, so the conditions cannot drift apart.

ConnectivityChanged is a static event, so a subscription left behind would keep the page alive and let a page nobody is looking at start requests. I subscribe in OnAppearing and unsubscribe in a new OnDisappearing. I also remove the handler immediately before adding it, since an appearance may arrive twice without a disappearance in between and a double subscription would be easy to miss. The handler goes through Device.BeginInvokeOnMainThread, because loading touches the list and the loading page and I do not want to rest on which thread raises the event.

With two triggers, overlapping requests become possible: a phone that gains mobile data and then Wi-Fi can raise the event twice in quick succession. A _loading flag covers the whole call to GetCertificates and is cleared in a finally block, so that even an exception escaping from the navigation to Login cannot leave it set. A change that arrives while a request is running is ignored, not queued. If that request then fails, the next appearance or connectivity change picks it up, which I find acceptable.

The 401 case needs care, because naive retrying makes it worse than today. If the user presses back on Login without signing in, the page appears, sends the same token, gets the same refusal and pushes Login again, so there is no way out. I therefore keep the token that was refused in _rejectedToken and skip loading while Settings still holds that same value. The token is read into a local before the request and passed to the API from there, so the one remembered is the one really sent. A null _rejectedToken means that nothing has been refused, so the first attempt always goes ahead. I take the setting to be a string, which it probably is, and a new sign-in probably stores a different value.

Take a page opened offline for a student with three certificates. Under the present lines _firstAppearance goes from true to false, the message appears, and when the network returns nothing happens; leaving and returning does nothing either. Under the new lines the message appears, _loaded stays false, and the connectivity change calls LoadIfNeeded(false), which fetches the three rows, leaves FooterIsVisible false and sets _loaded to true. Now take a stored token "A" that is answered with 401. Today a return from Login with token "B" loads nothing. Afterwards "B" differs from the remembered "A", so the list is requested, while a return with "A" still stored does nothing.

Some visible behaviour shifts. The offline message can now show on every appearance until a list is there, which is fair because each is an attempt the user made. Connectivity changes pass false and stay silent when there is still no internet, so a flapping connection does not produce a stream of messages. A screen rotation that triggers an appearance does nothing after a successful load, as before, but may retry ahead of one.

Tests should pin down that an offline start followed by a connection yields exactly one request, that two quick connectivity changes do not yield two, and that a successful empty result prevents further requests. They should also check that a refused token is not sent again while a changed one is, and that no request starts from a connectivity change after the page has disappeared. The service lookups and the static Connectivity class make this awkward to isolate, so a manual pass with airplane mode is probably the practical check.

@@ -1,6 +1,7 @@
 /*
- * Lists the student's certificate issues and opens the details page for the one tapped. On first
- * appearance, and only when online, GetCertificates fetches all issues for the customer, branch
+ * Lists the student's certificate issues and opens the details page for the one tapped. Until the
+ * list has loaded once, each appearance and each connectivity change while the page is on screen
+ * tries again. When online, GetCertificates fetches all issues for the customer, branch
  * and company stored in Settings and assigns them straight to CertListView. The footer is shown
  * only when that list is empty, and the binding context is reset so the XAML picks up the new
  * FooterIsVisible.
@@ -19,9 +20,18 @@
     {
         public bool FooterIsVisible { get; private set; } = false;
         /// <summary>
-        /// Makes the list load only once; coming back from a details page keeps the existing list.
+        /// True once the list has loaded; coming back from a details page then keeps the existing list.
         /// </summary>
-        private bool _firstAppearance = true;
+        private bool _loaded = false;
+        /// <summary>
+        /// True while a request is running, so an appearance and a connectivity change cannot start two.
+        /// </summary>
+        private bool _loading = false;
+        /// <summary>
+        /// The access token last refused with 401, or null. It is not sent again, so that backing out
+        /// of Login without signing in does not open Login once more.
+        /// </summary>
+        private string _rejectedToken = null;
 
         public CertificatesPage()
         {
@@ -32,15 +42,43 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // don't run your code on every screen orientation change
-            if (this._firstAppearance)
+            // remove first: appearing twice in a row must not subscribe twice
+            Connectivity.ConnectivityChanged -= Handle_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Handle_ConnectivityChanged;
+            await LoadIfNeeded(true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // the event is static and would keep this page alive
+            Connectivity.ConnectivityChanged -= Handle_ConnectivityChanged;
+        }
+
+        private void Handle_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () => await LoadIfNeeded(false));
+        }
+
+        private async Task LoadIfNeeded(bool tellWhenOffline)
+        {
+            var tokenRejected = this._rejectedToken != null && this._rejectedToken == Helpers.Settings.AccessToken;
+            // once the list is loaded, don't run this on every screen orientation change
+            if (!this._loaded && !this._loading && !tokenRejected)
             {
-                this._firstAppearance = false;
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    await GetCertificates();
+                    this._loading = true;
+                    try
+                    {
+                        await GetCertificates();
+                    }
+                    finally
+                    {
+                        this._loading = false;
+                    }
                 }
-                else
+                else if (tellWhenOffline)
                 {
                     DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
                 }
@@ -49,17 +87,20 @@
 
         private async Task GetCertificates()
         {
+            var token = Helpers.Settings.AccessToken;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                 var api = new ApiStudent();
-                var result = await api.SelectAllCertificateIssueAsync(Helpers.Settings.Customer_ID, Helpers.Settings.Branch_ID, Helpers.Settings.Company_ID, Helpers.Settings.AccessToken);
+                var result = await api.SelectAllCertificateIssueAsync(Helpers.Settings.Customer_ID, Helpers.Settings.Branch_ID, Helpers.Settings.Company_ID, token);
 
                 CertListView.ItemsSource = result;
                 // For example, zero results set this true and show the footer, while three results
                 // hide it.
                 FooterIsVisible = result.Count == 0;
+                // an empty list counts as loaded too
+                this._loaded = true;
                 BindingContext = null;
                 BindingContext = this;
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
@@ -71,6 +112,7 @@
                 // message with the exception text.
                 if (ex.Message.Contains("401"))
                 {
+                    this._rejectedToken = token;
                     await Navigation.PushAsync(new Login());
                 }
                 else
